The image cache reads its two dictionaries by first checking a key and then indexing it again. Some conditions do this two or three times for one URL. The waiter coroutine re-checks the same status three times in one long compound condition. This makes the rules for who gets a texture, who gets null and who gets nothing hard to read and easy to break. I want each of these reads done as a single lookup, so each decision can be read at a glance. Every caller must see exactly the same callbacks, cache results and cleanup as today.

The manager keeps two maps keyed by URL, `imageTextures` and `imageDownloadStatus`. Nearly every read of them has the same shape: `ContainsKey(url)`, then `dict[url]` to test the value, and often `dict[url]` once more to use it. In `LoadImage` the cache-hit branch hashes the URL three times to hand back one texture. The check for a running download hashes it twice. `Clean` does the same before destroying, and `IsCached` does it on both maps.

The waiter coroutine is the worst case. Its `while` condition is a check followed by an index. After the loop, the first branch repeats that pair for the status and adds another pair for the texture. The `else if` repeats the status pair a third time, and the callback check is tucked onto the end of both conditions. Behind that condition there are really three outcomes: the entry was cleaned away, the download succeeded, or it ended some other way. The long boolean chains hide them.

The clearer idiom is `TryGetValue` into a local. One lookup gives both "is it there" and "what is it", and the local can then be tested and used without indexing again. The code already treats a missing key and a null texture as "not cached" in several places. With `TryGetValue`, a missing key leaves the local at its default, so a failed lookup short-circuits exactly where the old `ContainsKey` did. I use separate `out` declarations rather than inline `out var`, which keeps to the plain style the file already uses.

Unity's null handling needs care. `imageTextures[url] != null` goes through `UnityEngine.Object`'s overloaded equality, so a texture that was destroyed but is still in the map counts as null. The locals I introduce must be typed `Texture2D`, not `object` or `var` of some looser type, so that `tex != null` still resolves to that same overloaded operator. With that typing, a destroyed texture still reads as a miss in `LoadImage`, is skipped in `Clean`, and makes `IsCached` return false, just as now.

For the waiter, I keep the polling loop as it is but make its condition a single `TryGetValue` and status test. After the loop I look the status up once more. If the entry is gone, which happens after `Clean` or `CleanAll`, the coroutine ends with `yield break`. That states the "after Clean they get nothing" rule directly instead of leaving both branches to fail their first clause. Then there are two branches. On `Succeeded` with a non-null texture, the callback gets the texture if the target validates. On any other status, the callback gets null if the target validates. I considered reusing the status the loop last read. When the loop stops because the key is missing, though, that local holds the enum's default value, which would have to be guarded by a second flag. A fresh lookup with no yield in between is simpler and reads the same state.

I check that the waiter's outcomes line up case by case. Today, if the status is `Succeeded` but the texture entry is missing or null, neither branch runs: the first needs the texture, and the second needs a status other than `Succeeded`. In the new shape the first branch fails on the texture and the `else if` fails on the status, so again nothing runs. If the target fails validation on success, the old first condition is false and the `else if` is false too, so there is no callback. In the new code the outer test passes, the inner validation fails, and the `else if` is never reached, so again there is no callback. For `Failed` or `Notyet`, both versions call back with null after validation.

`IsCached` becomes one lookup per map joined by `&&`. I test the texture first and then the status. The order of the clauses changes, but every clause is a pure read, so the result is the same conjunction: key present in both maps, non-null texture, and status `Succeeded`. A URL that is still downloading has a status but no texture yet, so it still gives false.

Take an example with URL "a" cached with texture T and status `Succeeded`. Today `LoadImage("a", cb)` runs `ContainsKey`, indexes to test non-null, and indexes again to call `cb(T, parameters)`. Afterwards it runs one `TryGetValue`, gets T into the local, and calls `cb(T, parameters)`, returning synchronously as before. `IsCached("a")` is true in both versions.

A second example: a waiter is polling "b" and `Clean("b")` runs. Today the loop's `ContainsKey` fails, both post-loop conditions fail on their first `ContainsKey`, and no callback runs. With the new code the loop's `TryGetValue` fails, the post-loop lookup fails, and the coroutine hits `yield break`, still with no callback. `Clean("b")` itself destroys the texture only when the lookup finds a non-null one, and then removes both keys unconditionally, which is unchanged.

The download coroutine's single `ContainsKey` guard already costs one lookup, and what follows it are writes, so I leave it alone. Tests should pin down four things: a cache hit calling back synchronously, a waiter getting null after a failed download, a waiter getting nothing after `Clean`, and `IsCached` flipping to false after `CleanAll`. The last of these the existing widget tests already assert.

@@ -27,17 +27,19 @@
     public void LoadImage(string url, DownloadImageCallback.DownloadComplete callback, params object[] parameters)
     {
         // A cache hit calls back synchronously, before LoadImage returns.
-        if (imageTextures.ContainsKey(url) && imageTextures[url] != null)
+        Texture2D cached;
+        if (imageTextures.TryGetValue(url, out cached) && cached != null)
         {
             if (DownloadImageCallback.ValidateTargetOfCallback(callback))
             {
-                callback(imageTextures[url], parameters);
+                callback(cached, parameters);
             }
 
             return;
         }
 
-        if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading)
+        DownloadStatus status;
+        if (imageDownloadStatus.TryGetValue(url, out status) && status == DownloadStatus.Downloading)
         {
             // The waiter starts no second request; it only watches the status that the first
             // download sets.
@@ -68,21 +70,29 @@
 
     IEnumerator WaitForDownloadImage(string url, DownloadImageCallback.DownloadComplete callback, params object[] parameters)
     {
+        DownloadStatus status;
         // The loop also ends when Clean or CleanAll removes the status entry.
-        while (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Downloading)
+        while (imageDownloadStatus.TryGetValue(url, out status) && status == DownloadStatus.Downloading)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Waiters get the texture on success and null on failure; after Clean they get nothing.
-        if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] == DownloadStatus.Succeeded
-            && imageTextures.ContainsKey(url) && imageTextures[url] != null
-            && DownloadImageCallback.ValidateTargetOfCallback(callback))
-        {
-            callback(imageTextures[url], parameters);
-        }
-        else if (imageDownloadStatus.ContainsKey(url) && imageDownloadStatus[url] != DownloadStatus.Succeeded
-            && DownloadImageCallback.ValidateTargetOfCallback(callback))
+        // After Clean or CleanAll the entry is gone and waiters get nothing.
+        if (!imageDownloadStatus.TryGetValue(url, out status))
+        {
+            yield break;
+        }
+
+        // Waiters get the texture on success and null on failure.
+        Texture2D tex;
+        if (status == DownloadStatus.Succeeded && imageTextures.TryGetValue(url, out tex) && tex != null)
+        {
+            if (DownloadImageCallback.ValidateTargetOfCallback(callback))
+            {
+                callback(tex, parameters);
+            }
+        }
+        else if (status != DownloadStatus.Succeeded && DownloadImageCallback.ValidateTargetOfCallback(callback))
         {
             callback(null, parameters);
         }
@@ -168,9 +178,10 @@
     /// </summary>
     public void Clean(string url)
     {
-        if (imageTextures.ContainsKey(url) && imageTextures[url] != null)
-        {
-            Destroy(imageTextures[url]);
+        Texture2D tex;
+        if (imageTextures.TryGetValue(url, out tex) && tex != null)
+        {
+            Destroy(tex);
         }
 
         imageTextures.Remove(url);
@@ -193,7 +204,9 @@
     /// </summary>
     public bool IsCached(string url)
     {
-        return imageTextures.ContainsKey(url) && imageDownloadStatus.ContainsKey(url)
-            && imageTextures[url] != null && imageDownloadStatus[url] == DownloadStatus.Succeeded;
+        Texture2D tex;
+        DownloadStatus status;
+        return imageTextures.TryGetValue(url, out tex) && tex != null
+            && imageDownloadStatus.TryGetValue(url, out status) && status == DownloadStatus.Succeeded;
     }
 }
